The update check decides whether a new version exists by looking for the installed version's text inside the published text. That goes wrong whenever one number happens to contain the other: an installation on 1.2 is told there is nothing new when 1.2.1 is published, and one that is ahead of the published version is offered a step backwards. The check should offer an update only when the published version is really higher, and keep working for versions that are not plain numbers. Both resulting messages should also state the installed version, so users can judge the answer.

The decision in CheckUpdate rests on a single condition, !versionnuevo.Contains(versionActual). The published text is downloaded as a string, the installed version comes from Entidad.VersionSistema1, and if the second does not appear anywhere inside the first, the user is asked to update. That is a test for whether two pieces of text differ in a particular way, not a test for whether one version is newer than the other, and the two questions have different answers in quite ordinary cases.

Take an installed version of 1.2 and a published text of 1.2.1. Today "1.2.1".Contains("1.2") is true, so the condition is false and the user reads that no updates are available, although there is one. The same happens with 1.1 against 1.10, because the shorter text is a prefix of the longer one. With a comparison by parts, 1.2.1 gives 1, 2, 1 and 1.2 gives 1, 2; the first two parts match, the third is 1 against an absent part that counts as 0, and the update is offered.

The opposite mistake exists too. With 1.3 installed and 1.2 published, the published text does not contain 1.3, so the present condition is true and the prompt invites the user to move to 1.2. Comparing part by part, the second position gives 2 against 3, the published one is lower, and the method answers that there is nothing new. This situation can easily arise if an installation is updated before the published value is.

The framework's Version class is the obvious tool, but it does not quite fit. It treats an absent third component as lower than an explicit zero, so 1.2 and 1.2.0 come out as different versions, and it refuses a lone number such as 3. I would rather count missing parts as zero, which is how people read these numbers. A small comparison over integer arrays does that for any number of parts, and it needs nothing beyond int.TryParse. I parse with NumberStyles.None and the invariant culture so that signs, inner spaces and regional settings play no role; that calls for System.Globalization.

Not every version has to be numeric. I do not know what the repository page or the database holds in every installation, and the existing Contains tolerates a published text with words around the number. If either side cannot be read as dotted numbers, I therefore keep exactly the present text comparison, on the untouched downloaded text. A published "v1.2" against an installed 1.2 still counts as up to date, as it does now. Pulling the first number out of any surrounding text would be bolder, but on a page with other numbers it could pick the wrong one, so I leave that alone.

Whitespace deserves some care. A downloaded page often ends in a line break, and a database column may pad its values. The parsing step trims the whole text before splitting it, so "1.2.1" followed by a line break still yields three parts. For display I also trim: versionnuevo becomes the trimmed download, which keeps a stray line break from landing just before the question mark in the prompt. A part that is empty or too large for an int makes the reading fail, and the text comparison takes over instead of an exception.

A missing installed version needs to behave as it does at present. Contains with a null argument throws, and the catch block shows the message of that exception. The parsing step returns null for a null text, which leads to the same Contains call and so to the same exception. That way the new code neither hides the problem nor replaces it with a less helpful one, and the trimming of versionActual for the messages only happens after that point.

Both messages gain the installed version. Once an installation that is ahead of the published value is told that nothing is available, that answer is easier to trust when the number is in view, and the prompt reads better when it shows where the user stands as well as where they would go. The buttons, icons and titles stay as they are, and so does the question about updating. The summary of CheckUpdate should also say how versions are compared, including the text case, because that rule is not obvious from outside.

The cases worth pinning down in a test are 1.2.1 over 1.2 and 1.10 over 1.9 as newer, 1.2 against 1.2.0 as equal in both directions, 1.2 published against 1.3 installed as not newer, a trailing line break that makes no difference, and a non-numeric pair that follows the text rule. The comparison sits in its own method without any message box, so these can be exercised apart from the network and the database, though a test would have to reach a private method or the method would have to be opened up for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using Fenrador.Util;
@@ -36,6 +37,7 @@
         /// <summary>
         /// Verifica si la aplicacion es la ultima version aprobada (si no hay actualizaciones disponibles)
         /// Bajo la busqueda desde la pagina que arroja un valor de la version actual del repositorio
+        /// Las versiones se comparan numero por numero; si alguna no es numerica, se comparan como texto
         /// </summary>
         public void CheckUpdate()
         {
@@ -49,12 +51,12 @@
                 string url = ConfigurationManager.AppSettings["UrlActualizacion"];
                 WebClient wc = new WebClient();
                 string downloadstring = wc.DownloadString(url);
-                versionnuevo = downloadstring.ToString();
+                versionnuevo = downloadstring.Trim();
 
 
-                if (!versionnuevo.Contains(versionActual))
+                if (EsVersionNueva(downloadstring, versionActual))
                 {
-                    DialogResult result = MessageBox.Show("Nueva versión disponible\n\n\n¿Actualizar a la versión " + downloadstring + "?", "Actualización Dispomible", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    DialogResult result = MessageBox.Show("Nueva versión disponible\n\nVersión instalada: " + versionActual.Trim() + "\n\n¿Actualizar a la versión " + versionnuevo + "?", "Actualización Dispomible", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
 
                     if (result == DialogResult.Yes)
                     {
@@ -66,7 +68,7 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("No hay actualizaciones disponibles", "Info", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    System.Windows.Forms.MessageBox.Show("No hay actualizaciones disponibles\n\nVersión instalada: " + versionActual.Trim(), "Info", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 }
 
 
@@ -78,5 +80,54 @@
             }
         }
 
+        /// <summary>
+        /// Indica si la version publicada es mayor que la instalada
+        /// Las partes que faltan valen cero, por lo que 1.2 y 1.2.0 son la misma version
+        /// </summary>
+        /// <param name="Publicada"></param>
+        /// <param name="Instalada"></param>
+        private bool EsVersionNueva(string Publicada, string Instalada)
+        {
+            int[] nueva = LeerPartes(Publicada);
+            int[] actual = LeerPartes(Instalada);
+
+            // Si alguna no es numerica, solo se puede comparar el texto
+            if (nueva == null || actual == null)
+                return !Publicada.Contains(Instalada);
+
+            int largo = Math.Max(nueva.Length, actual.Length);
+            for (int i = 0; i < largo; i++)
+            {
+                int parteNueva = i < nueva.Length ? nueva[i] : 0;
+                int parteActual = i < actual.Length ? actual[i] : 0;
+
+                if (parteNueva != parteActual)
+                    return parteNueva > parteActual;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Separa una version en sus numeros. Devuelve null si no esta formada solo por numeros y puntos
+        /// </summary>
+        /// <param name="Texto"></param>
+        private int[] LeerPartes(string Texto)
+        {
+            if (Texto == null)
+                return null;
+
+            string[] textos = Texto.Trim().Split('.');
+            int[] partes = new int[textos.Length];
+
+            for (int i = 0; i < textos.Length; i++)
+            {
+                if (!int.TryParse(textos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                    return null;
+            }
+
+            return partes;
+        }
+
     }
 }
